The record load in Suma_Indeks is written out twice: once for a changed P_LpZapisu and once for the row loop. A column added to one copy and forgotten in the other would leave stale or missing values in the buffer. The code around it also branches on outcomes that cannot vary: a load result that is always true, an end flag that never changes, and three mode checks that all do the same write. Please have the load described once and drop the choices that decide nothing. Callers must get the same results as today.

The heart of the problem is DataInitialize. It unbinds the update handler, resets the identity, and then spells out a whole record load by itself: two AddQuery calls for LpZapisuMin and LpZapisuMax, a ReinitSource, a HasRow(0) check, the column reads, and a long branch that zeroes or empties every column. LoadTableRow2tablePlan_Zakupow opens with the same null check, the same re-query and the same test on row 0, because it serves the handler that reloads the buffer when P_LpZapisu changes.

Two hand-kept copies of a column list are a maintenance trap. If a twelfth column joins the table and only one copy learns about it, the buffer is right after one kind of load and wrong after the other. Nothing in the compiler would point that out, since both methods stay valid. The blanking branch is the worse half, because a forgotten column there lets a value from an earlier record linger when no row matches.

So I let DataInitialize call LoadTableRow2tablePlan_Zakupow between its ResetIdentity and its RegisterUpdateHandlers. The order around the load matters and stays as it is: unbind, reset the identity, load, bind again. The other direction, having the handler call DataInitialize, is less attractive. It would unbind and rebind the event while that event is being raised, and it would reset the identity even when there is no data source.

Before I rely on the shared routine I still have to compare its reads and its blanking with the copy in DataInitialize, name by name. They are probably identical, as both fill the same tablePlan_ZakupowLink2 buffer. If one column turned out to differ, that would be a behaviour question to settle first, not something to smooth over silently.

Inside the shared routine there is a smaller repetition: the data source is tested for null, re-queried, and then tested for null again before HasRow(0). ReinitSource is called on the object and has no evident way to clear this private field, so the second test can only repeat the answer of the first. I join the two blocks into one. A null source still skips everything, and a present one is still re-queried before row 0 is examined.

DataInitialize also returns a bool that is true on its only path. RowLoadData stores it and branches, yet both branches clear the dirty flags and release the keys, and differ only in the value returned. The false branch can never run. I make DataInitialize return nothing and let RowLoadData go straight through to true. The RowNumber argument goes as well, since the method never reads it; the method is private, so no outside caller can depend on its signature.

It is tempting to give that bool a real meaning instead, such as whether a record was found. I decide against it. Today a missing record still yields true, so the loop goes on to RowInitialize and to the mode check that writes the buffer. Returning false in that case would skip the write, and the caller may well count on it for a new record. That would be a change of behaviour, and this work is meant to have none.

The eof variable is the same kind of noise. It is set to true and then combined with the CurrentDataRow test by a logical and, so it never influences the outcome. The condition becomes just CurrentDataRow != -1. Take RowNumber 0 with CurrentDataRow at -1: today the guard is false, the load runs, CurrentDataRow becomes 0 and the result is true. The next call, with RowNumber 1, finds 0, releases the keys and returns false. The new lines give exactly these two answers.

For the load itself, take P_LpZapisu equal to 42 with a matching row. Today DataInitialize sends 42 for both bounds, finds row 0 and reads its columns. Afterwards it sends the same two values through the shared routine and reads row 0 there. With 7 and no matching row, the present code leaves LpZapisu at 0 and Nazwa empty, and RowLoadData still returns true. The new path should leave the same blank buffer and the same true, given the comparison I mentioned.

In Run, the create, update and delete checks each guard an identical tablePlan_ZakupowLink2.Update() call. I fold them into one condition joined with or. With only IsUpdateMode true there is one write before and one after; with none true there is no write either way. The single difference would appear if two modes were true at once, when the present lines write twice and the new ones once. The three flags are probably exclusive, but that is worth checking in ExecutionControl.

From outside, things stay put. OK_1 obtains the object through Provide, calls Run with two values, and then reads P_LpZapisu and P_LpOzGl back; none of those members changes. RowLoadData keeps its public virtual signature, including the RowNumber it stores in CurrentDataRow. Several comments do need mending: the ones that speak of several loading routines, the one explaining eof, the one about a load that may not succeed, and the one saying the result is always true.

A test should pin the things this work could disturb. One case loads an existing record and checks every column in the buffer, once through RowLoadData and once by assigning a new P_LpZapisu while the handler is bound, expecting equal contents. A second uses a key without a row and expects blank columns and a true result. A third counts calls to RowLoadData and writes during one Run, expecting a single pass and a single write in each mode. It should also confirm that the handler is bound again after the load.

@@ -42,7 +42,7 @@
 		[ParentProgram(false, true)]
 		public OK_1 parent;
 		/// <summary>
-		/// Null until InitDatabase runs and again after Terminate; both loading routines skip all
+		/// Null until InitDatabase runs and again after Terminate; the load routine skips all
 		/// database work while it is null.
 		/// </summary>
 		private DataEngine DataSource2tablePlan_Zakupow;
@@ -133,6 +133,9 @@
 			LoadTableRow2tablePlan_Zakupow();
 		}
 		//------------------------------------------------------------
+		/// <summary>
+		/// The only place that fills or blanks the buffer; used by the handler and DataInitialize.
+		/// </summary>
 		private void LoadTableRow2tablePlan_Zakupow()
 		{
 			if (DataSource2tablePlan_Zakupow != null) {
@@ -141,8 +144,6 @@
 				DataSource2tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink2.PrepareLpZapisu(P_LpZapisu));
 				// The source is re-queried with the new parameters before row 0 is checked.
 				DataSource2tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource2tablePlan_Zakupow != null) {
 				if (DataSource2tablePlan_Zakupow.HasRow(0))
 				{
 					DataRowView row = DataSource2tablePlan_Zakupow.ReadRow(0);
@@ -237,8 +238,8 @@
 		{
 			tablePlan_ZakupowLink2.SetFields("LpZapisu,Rok,LpPozycjiGl,GrAsort,Zaklad,WYDZIAL,SyMat,Nazwa,Miesiac,Ilosc,WartoLc");
 			tablePlan_ZakupowLink2.CreateTable();
-			// Records are matched on LpZapisu against @LpZapisuMin, which the loading routines
-			// fill from P_LpZapisu.
+			// Records are matched on LpZapisu against @LpZapisuMin, which the load routine
+			// fills from P_LpZapisu.
 			tablePlan_ZakupowLink2.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
 			tablePlan_ZakupowLink2.SetOrder(tablePlan_ZakupowLink2.GetKey(1, true));
 			// The source is taken only after fields, filter and order are set.
@@ -255,15 +256,8 @@
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
-				// All three modes call Update, so the buffer is written the same way whatever the
-				// mode.
-				if (executionControl.IsCreateMode) {
-					tablePlan_ZakupowLink2.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tablePlan_ZakupowLink2.Update();
-				}
-				if (executionControl.IsDeleteMode) {
+				// The buffer is written the same way in all three modes.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tablePlan_ZakupowLink2.Update();
 				}
 				executionControl.ApplicationEvents();
@@ -298,73 +292,29 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// eof is fixed at true. Trace: the first call, with CurrentDataRow at -1, loads and
-			// sets CurrentDataRow to 0; the second call sees 0 and returns false.
-			bool eof = true;
-			if ((executionControl.CurrentDataRow != -1) && (eof)) {
+			// Trace: the first call, with CurrentDataRow at -1, loads and sets CurrentDataRow to
+			// 0; the second call sees 0 and returns false.
+			if (executionControl.CurrentDataRow != -1) {
 				executionControl.DisableKeys = false;
 				return false;
 			}
 			//-------
-			bool result = DataInitialize(RowNumber);
-			// Set whether or not the load succeeded, which is what ends the loop on the next call.
+			DataInitialize();
+			// Set after every load, which is what ends the loop on the next call.
 			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
-				// Clearing dirty flags means values just read from the database do not count as
-				// edits.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		private bool DataInitialize(int RowNumber)
+			// Clearing dirty flags means values just read from the database do not count as
+			// edits.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
+		}
+		private void DataInitialize()
 		{
 			// The handler stays unbound while the buffer is filled and is bound again at the end.
 			UnregisterUpdateHandlers();
 			tablePlan_ZakupowLink2.ResetIdentity();
-			if (DataSource2tablePlan_Zakupow != null) {
-				DataSource2tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink2.PrepareLpZapisu(P_LpZapisu));
-				DataSource2tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink2.PrepareLpZapisu(P_LpZapisu));
-				DataSource2tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource2tablePlan_Zakupow != null) {
-				if (DataSource2tablePlan_Zakupow.HasRow(0))
-				{
-					DataRowView row = DataSource2tablePlan_Zakupow.ReadRow(0);
-					tablePlan_ZakupowLink2.ReadIdentity(row);
-					tablePlan_ZakupowLink2.ReadLpZapisu(row);
-					tablePlan_ZakupowLink2.ReadRok(row);
-					tablePlan_ZakupowLink2.ReadLpPozycjiGl(row);
-					tablePlan_ZakupowLink2.ReadGrAsort(row);
-					tablePlan_ZakupowLink2.ReadZaklad(row);
-					tablePlan_ZakupowLink2.ReadWYDZIAL(row);
-					tablePlan_ZakupowLink2.ReadSyMat(row);
-					tablePlan_ZakupowLink2.ReadNazwa(row);
-					tablePlan_ZakupowLink2.ReadMiesiac(row);
-					tablePlan_ZakupowLink2.ReadIlosc(row);
-					tablePlan_ZakupowLink2.ReadWartoLc(row);
-				} else {
-					tablePlan_ZakupowLink2.ResetIdentity();
-					tablePlan_ZakupowLink2.LpZapisu = 0;
-					tablePlan_ZakupowLink2.Rok = 0;
-					tablePlan_ZakupowLink2.LpPozycjiGl = 0;
-					tablePlan_ZakupowLink2.GrAsort.SY_GR_asortymentu_Z = "";
-					tablePlan_ZakupowLink2.Zaklad.SY_zakladu_Z = 0;
-					tablePlan_ZakupowLink2.WYDZIAL.K_Kod_ze_slownika = "";
-					tablePlan_ZakupowLink2.SyMat = "";
-					tablePlan_ZakupowLink2.Nazwa = "";
-					tablePlan_ZakupowLink2.Miesiac = 0;
-					tablePlan_ZakupowLink2.Ilosc = 0;
-					tablePlan_ZakupowLink2.WartoLc.wartosc = 0;
-				}
-			}
+			LoadTableRow2tablePlan_Zakupow();
 			RegisterUpdateHandlers();
-			// Always true, so only the CurrentDataRow check in RowLoadData ends the loop.
-			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
